The VP simulation has no way to start over. Entering a new VP amount only replaces the balance. The day count keeps growing by 40 with every next press. Rows 3 to 6 keep whatever step they were toggled to. Rows 1 and 2 keep their rates and counters until the next day is paid out. Trying a second scenario means reloading the scene.

Add a public `resetsemua` action that a UI button can call. It should return every row, both press counters, the balance, the daily total and the day count to zero, and refresh their labels.

The class is a small state machine driven by UI buttons. `entervp` parses `fieldvp` and sets `saldo`. The row 1 and row 2 plus/minus methods spend or refund VP and move `numb1`/`numb2` and their counters. Rows 3 to 6 only toggle their own number. `nextbutton` pays out the row 1 and 2 rates times the day fields, clears those two rows and adds 40 to `counterbulan`. Nothing ever brings `counterbulan` back down. Nothing clears rows 3 to 6 except pressing their minus buttons. `entervp` explicitly leaves the rows alone, as its own comment says.

So the only complete reset today is the scene load itself, through `Start`. `Start` writes "0" to the six `bintang` labels and zeroes `numb1` to `numb6` and `counter1` to `counter6`. That body is exactly the row part of a reset, so I don't want a second copy of it. I'll move it into a private helper, `resetbintang`, and have `Start` call it. I can do that by splitting `Start` at its opening brace. `Start` keeps one line, the helper takes over the existing body unchanged, and the scene-load behaviour stays identical, including that `Start` still does not touch the saldo, total or day labels.

The public `resetsemua` then calls the helper and adds what `Start` never had to do. It rewrites `textcount1` and `textcount2` from the now-zero counters. It sets `vppengguna` and `saldo` to 0 and writes the saldo label with the same "Saldo = …" format used elsewhere. It sets `total` to 0 with the "VP/hari" label, and sets `counterbulan` to 0 with the same month/day expression `nextbutton` uses. Reusing those exact expressions means the labels look as they do after a normal update, e.g. "0 VP/hari" and "0 bulan atau 0 hari".

I considered whether the reset should restore the last entered balance (`vppengguna`) instead of zero, as a kind of "undo all purchases". I'm not doing that. The balance after `nextbutton` already includes payouts, so "the entered balance" is no longer a meaningful starting point once a day has passed. A plain return to zero is also easier to reason about. Because `resetsemua` leaves the text of `fieldvp`, `field1` and `field2` alone, pressing `entervp` straight afterwards reloads the same starting amount. Clearing the fields would also make a following `nextbutton` throw from `int.Parse` on empty text, which is another reason to keep them.

I only touch `textcount1` and `textcount2`. The other four counters are never displayed by any method. Those labels may well be left unassigned in the inspector, and writing to them could throw where nothing throws today. Rows 3 to 6 still get their `bintang` labels reset through the helper, exactly as on scene load. Their labels use plain `ToString()`, but the helper writes the literal "0", which is what a zero value would print anyway.

No VP is refunded for rows bought before the reset. That's deliberate: the balance itself goes to 0, so a refund would be overwritten immediately. `totalnumb1` and `totalnumb2` are never read or written anywhere in the class, so I leave them alone.

Here is a worked example. Enter 95 and press `entervp`, giving saldo 95. `bintang2tambah` is refused because 95-100 < 0. `bintang1tambah` succeeds, leaving saldo 85 and numb1 0.30000001192092896. `nextbutton` with field1 = 30 and field2 = 0 then gives saldo about 94.0000004, shown as "94". The labels read 1 month and 40 days, and rows 1 and 2 are cleared. Entering 95 again today gives saldo 95 but still "1 bulan atau 40 hari", and any toggled row 3 to 6 stays at its step, say 15.75. With the reset, the saldo label reads "Saldo = 0 VP", the total reads "0 VP/hari", the month label reads "0 bulan atau 0 hari", and every star and both counters read "0". After `entervp` the balance is 95 on day 0.

Another case is resetting in the middle of a day. Say saldo is 75 after buying rows 1 and 1 with 20 spent and numb1 at about 0.6. After the reset, numb1 is exactly 0, so `bintang1kurang` returns early and cannot refund. That's the wanted result: the refund path cannot re-credit VP that the reset already wiped.

Some comments need mending. The file header should mention the reset. The `entervp` comment should point to the reset as the way to clear rows. The `nextbutton` day-count comment should say the count returns to 0 on reset. The `bintang1tambah` comment about exact return to 0 stays true. No other method changes, and the existing scene-driven flow of typing into `fieldvp` and pressing `entervp`, `bintang2tambah` and `bintang1tambah` behaves exactly as before.

A test should drive the sequence above through `nextbutton`, then press the new action. It should assert the three summary labels, that `bintang1` to `bintang6` and `textcount1`/`textcount2` read "0", and that a follow-up `entervp` with 95 shows "Saldo = 95 VP". A second `nextbutton` should then show 40 days rather than 80.

@@ -4,6 +4,8 @@
  * charge or refund the balance, adjust a press counter and update the combined daily rate. Rows 3
  * to 6 only move their own displayed number. nextbutton pays out the row 1 and row 2 rates times
  * the integers typed into field1 and field2, clears those rows and advances a day count by 40.
+ * resetsemua puts every row, both press counters, the balance, the daily rate and the day count
+ * back to 0, so a new run can start without reloading the scene.
  */
 using TMPro;
 using UnityEngine;
@@ -48,6 +50,13 @@
 
     public InputField fieldvp, field1, field2;
     void Start()
+    {
+        resetbintang();
+    }
+
+    // Puts all six rows back to 0: star labels, rates and press counters. Used on scene load and
+    // by resetsemua.
+    private void resetbintang()
     {
         bintang1.text = "0";
         bintang2.text = "0";
@@ -237,7 +246,7 @@
      public void entervp(){
         // double.Parse uses the current culture and throws FormatException on empty or non-numeric
         // text, leaving saldo unchanged. A valid value replaces the balance without resetting any
-        // row.
+        // row; resetsemua clears the rows and the day count as well.
         vppengguna = double.Parse(fieldvp.text);
         saldo = vppengguna;
         saldotext.text = "Saldo = "+vppengguna.ToString("0.###")+" VP";
@@ -266,9 +275,29 @@
         total = 0;
         totaltext.text = total.ToString("0.###")+" VP/hari";
 
-        // Each press adds 40 days, starting from the field default of 0. The month figure uses
-        // integer division, so 40, 80 and 120 days show as 1, 2 and 4 months.
+        // Each press adds 40 days, starting from the field default of 0; resetsemua sets it back
+        // to 0. The month figure uses integer division, so 40, 80 and 120 days show as 1, 2 and 4
+        // months.
         counterbulan = counterbulan + 40;
         bulantext.text = (counterbulan/30).ToString()+" bulan atau "+counterbulan.ToString() + " hari";
     }
+
+    public void resetsemua(){
+        // Returns the simulation to its starting point: every row back to 0, no balance, no daily
+        // rate and day 0. Nothing is refunded, since the balance itself is cleared. The input
+        // fields keep their text, so entervp can reload the same balance straight away.
+        resetbintang();
+        textcount1.text = counter1.ToString();
+        textcount2.text = counter2.ToString();
+
+        vppengguna = 0;
+        saldo = 0;
+        saldotext.text = "Saldo = "+saldo.ToString("0.###")+" VP";
+
+        total = 0;
+        totaltext.text = total.ToString("0.###")+" VP/hari";
+
+        counterbulan = 0;
+        bulantext.text = (counterbulan/30).ToString()+" bulan atau "+counterbulan.ToString() + " hari";
+    }
 }
